A cloud that is fed continuously through AddPoints only ever grows: nothing lets the owner say how many points are worth keeping, so a long-running scan costs more memory and a larger saved item with every range. We want an optional upper limit per cloud, off by default, under which the newest points stay and the oldest go. It should also hold for lists assigned to Points and take effect at once when lowered; negative limits are rejected. An append that passes the limit may announce the whole list instead of the added range. The limit itself is not saved.

AddPoints does two things today: it extends the list behind Points with the incoming range, and it publishes a PointRangeAddedEvent carrying that range. Neither step looks at how long the list already is. The Points setter passes whatever it receives straight to Set, and Convert hands the entire list to the data item. A cloud that receives ranges for hours therefore holds every point it has ever been given, and saves all of them.

A caller can work around this by building a shorter list and assigning it to Points, but every caller then has to repeat the same counting, and has to do it around each append. The cloud owns the list and is the one place all appends through AddPoints pass, so the limit belongs here. I add an int property, MaxPointCount, where 0 means no limit. Since 0 is also the field's default, existing code that never touches the property stays on the path it uses now.

Which points to drop follows from how the list is filled. AddRange puts new points at the end, so the start of the list holds the oldest ones. Keeping the newest means keeping the tail, which a small helper, KeepNewest, does with GetRange. It returns the very same list when there is no limit, when the list is null, or when the count already fits, so assigning a list to an unlimited cloud still stores the caller's own instance, and a null still reaches Set as it does now.

The harder question is what to announce when an append passes the limit. The range event describes growth and says nothing about points that disappeared from the front, so a listener that merely appends the range would drift away from the model. I prefer to join the old and new points in a fresh list and assign that to Points. The setter trims it and goes through Set, which probably publishes a property change as it does for any other assignment. Listeners to the range event get none for such an append, which is a visible difference, but only for clouds that have opted in.

I considered trimming the old points first and then running the usual append, which would keep the range event in every case. That exposes a half-finished state between the two steps. It could also go wrong if the message from the first step is serialized late, because the same list would by then contain the new points and a client could end up with them twice. Removing items in place has its own trap: handing Set the reference it already holds may well look like no change at all. A new list avoids both problems.

Take a cloud with four points, p1 to p4, and an append of p5, p6 and p7. Under the present lines the list ends up with seven points and the range of three is published. With a limit of 5, the check compares 3 with 5 minus 4, finds it larger, joins the lists to seven and keeps five starting at index 2, which is p3 to p7. With the limit at 0 the check short-circuits and the outcome is the present one: seven points and one range event.

The boundary matters too. With two points, a limit of 5 and three more arriving, the comparison is 3 against 3, so the ordinary append runs and the cloud is exactly full. If eight points arrive at a cloud holding four with the same limit, the joined list has twelve and the kept part starts at index 7, so only the last five of the incoming range survive.

Changing the limit on a filled cloud should not wait for the next append. The setter of MaxPointCount trims immediately, but assigns Points only when KeepNewest returns a different list, so a limit that already fits does not cause a needless update. A negative value has no sensible meaning and throws ArgumentOutOfRangeException before anything is stored. The limit deliberately bypasses Set: I do not want to send clients a property name they may not know, and Convert does not write it either, so a reloaded cloud starts unlimited until its owner sets the limit again.

Two neighbouring spots need a word. The loading constructor shares its list with the data item, and trimming replaces the model's list, so that sharing ends there; the data item's own list is not cut short, and the comment should say so. In OnPropertyChanged a received list goes directly into the field. I leave it whole even if it is over the limit, because cutting it silently would make the model differ from whoever sent it. The next AddPoints brings it back within the limit.

There is a cost. Once a cloud is full, every further non-empty append copies the kept points and announces a full list rather than a small range. That is acceptable for moderate limits, and callers with frequent tiny ranges can batch them. Trimming in larger steps would reduce the traffic, but it would make the number of kept points harder to predict, so I keep the simple rule. The visitor interface takes a Cloud in its Visit method and is unaffected, since the class only gains a member.

A test should pin the seven-point example both with and without a limit, the exactly full case where the range event is still published, and the oversized range. It should also cover lowering the limit on a filled cloud, assigning a list that is too long, and rejection of -1 with the old limit intact. One more check is worthwhile: after a trim on a loaded cloud, the list the data item holds still has its original points.

@@ -2,7 +2,8 @@
  * A point-cloud primitive with a point list and a display size, mapped to the data-layer Cloud and
  * implementing IPointModel. The loading constructor takes the list and size from a data item,
  * AddPoints appends a range and publishes it, Convert writes both values back, and Accept
- * dispatches to the visitor's Cloud overload.
+ * dispatches to the visitor's Cloud overload. MaxPointCount optionally limits the cloud to its
+ * newest points; an append that passes the limit replaces the list instead of extending it.
  */
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Conversion;
@@ -32,7 +33,8 @@
                 return;
 
             // Takes over the data item's list reference, so both objects share the same List
-            // instance.
+            // instance until Points is replaced, which also happens when MaxPointCount makes the
+            // cloud drop points.
             _points = point.Points;
             _size = point.Size;
         }
@@ -42,7 +44,32 @@
         public override string DefaultName => "Cloud";
 
         private List<Point> _points = new List<Point>();
-        public List<Point> Points { get => _points; set => Set(ref _points, value); }
+        public List<Point> Points { get => _points; set => Set(ref _points, KeepNewest(value)); }
+
+        private int _maxPointCount;
+
+        /// <summary>
+        /// Highest number of points the cloud keeps; 0, the default, means no limit. When the limit
+        /// is passed, the oldest points (those at the start of the list) are dropped. The limit
+        /// belongs to this model object only: it is neither published nor written to the data item.
+        /// </summary>
+        public int MaxPointCount
+        {
+            get => _maxPointCount;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 or greater.");
+
+                _maxPointCount = value;
+
+                // Points is assigned only when something has to go, so a limit that already fits
+                // causes no update.
+                var kept = KeepNewest(_points);
+                if (!ReferenceEquals(kept, _points))
+                    Points = kept;
+            }
+        }
 
         /// <summary>
         /// Defaults to 1.0, smaller than the 5.0 BoundaryPoints starts with.
@@ -53,10 +80,32 @@
 
         public void AddPoints(List<Point> points)
         {
+            if (_maxPointCount > 0 && points.Count > _maxPointCount - Points.Count)
+            {
+                // A range event cannot tell listeners that old points are gone, so the whole list
+                // is replaced. It has to be a new instance for Set to see a different value; the
+                // Points setter does the trimming.
+                var joined = new List<Point>(Points);
+                joined.AddRange(points);
+                Points = joined;
+                return;
+            }
+
             // The list is extended before the event is published, so a listener reading Points
             // already sees the added points.
             Points.AddRange(points);
             ModelManager.Publish(new PointRangeAddedEvent(Id, nameof(Points), points, false));
+        }
+
+        /// <summary>
+        /// Returns the given list itself if it fits the limit, otherwise a new list of its last points.
+        /// </summary>
+        private List<Point> KeepNewest(List<Point> points)
+        {
+            if (_maxPointCount == 0 || points == null || points.Count <= _maxPointCount)
+                return points;
+
+            return points.GetRange(points.Count - _maxPointCount, _maxPointCount);
         }
 
         public override List<Point> GetRelativeOutlinePoints()
@@ -74,6 +123,7 @@
         {
             if (item is Core.Data.Primitives.Cloud p)
             {
+                // Only the points still kept are written; MaxPointCount itself is not.
                 p.Points = Points;
                 // Narrowing to float may drop precision from the double size.
                 p.Size = (float)Size;
@@ -87,6 +137,8 @@
             switch (propertyName)
             {
                 // Hook writes bypass Set; a newValue of the wrong type makes the cast throw.
+                // A list received here stays whole even above MaxPointCount, so the model matches
+                // the sender; the next AddPoints trims it.
                 case nameof(Points): _points = (List<Point>)newValue; break;
                 case nameof(Size): _size = (double)newValue; break;
             }
